The grading animation describes each hand and dot movement as a flat run of alternating setting names and values, one per line. Nothing in the code ties a name to its value, so a reader has to count lines to pair them. A forgotten value is noticed only when the animation plays, not when the code is built. Please make every movement in that sequence state its settings as visible name and value pairs, with a missing half caught at build time. Targets, easing, durations and the order of the animations must stay exactly as they are.

The grading sequence starts seven tweens. Three slide the correct hour hand, minute hand and dot over the player's clock, and up to four more drop and turn the hands that are wrong. All seven pass their settings the same way: iTween.Hash receives an explicit object array in which names and values alternate, each on its own line. The array knows nothing of pairs; that meaning exists only in the position of each element.

That is awkward to read. In the slide of m_hours, eight elements stand in one column: "x", a position, "y", a position, "easeType", "linear", "time", 1f. Two neighbouring strings, "easeType" and "linear", look alike although one is a name and the other a value. To see which is which I have to count from the top, and I have to do so again for every call.

It is also fragile. iTween.Hash walks the array two elements at a time, so it can check only that the count is even. If somebody drops the -5.2f from a fall, five elements remain, and the helper logs an error at run time and returns null in place of a table. If two values vanish, the count is even again and the check says nothing at all.

A concrete case shows how quiet that is. Take the fall of this.hours and lose both -5.2f and "linear". What remains is "y", "easeType", "time", 1, which is four elements and passes the even check. The table then says that y is the string "easeType" and that time is 1. The compiler accepts this, and the fault shows up only when a player gives a wrong hour.

What iTween wants in the end is a Hashtable, because that is what iTween.Hash returns and what MoveTo and RotateTo accept. C# can write such a table directly with a collection initializer, where each entry is a braced pair such as { "y", -5.2f }. Each pair becomes one call to Hashtable.Add with a key and a value. An entry with only one half finds no matching Add and does not compile, which is precisely the guarantee the flat array lacks.

The smaller alternative is to drop new object[] and hand the elements to iTween.Hash as loose arguments, two per line. That reads better, but the pairing would still be mere layout: a lost value would still compile and still surface only at play time. Since the table can be written directly at the same cost, I prefer the form that the compiler checks.

Another option is a private helper that takes a hand, a target and a duration. The three slides do look alike, but the falls set only "y" and the rotations set "z" through RotateTo, so one helper would not cover them all, and several would hide settings that are easiest to read at the call. It would also turn a change of notation into a restructuring of the sequence. I leave the seven calls where they stand.

With ordinary inputs the result is the same. Suppose the player's hour hand sits at x -3 and y 1.65 when the slide begins. The present lines build an eight-element array and turn it into a table with x = -3, y = 1.65, easeType = "linear" and time = 1. The new lines add those four entries directly, so MoveTo receives the same keys and values for m_hours. The position is still read when the table is built, just before the tween starts.

The wrong-hour branch behaves likewise. When H differs from the target hour, the present lines give this.hours one tween with y = -5.2 and another with z = -90, both linear over 1 second. The new lines produce the same two three-entry tables, passed first to MoveTo and then to RotateTo. The comment above them, which says that a wrong hand falls to y -5.2 and turns to -90 degrees over 1 second, therefore stays true.

One detail deserves care: the duration types. The slides use 1f, while the falls and rotations use the integer 1. It is tempting to make them uniform, but iTween.Hash stores each value as given, so the integer reaches the tween call today, and iTween converts integers to floats itself when it cleans its arguments. I keep each literal exactly as it is, so the boxed types inside the tables do not change either.

The dot needs a second look too. m_dot takes its target from this.minutes and not from a dot of its own. That could pass for a copying slip, but sending it to the position of the minute hand is what the present line does, so I carry it over unchanged.

Nothing else has to follow. Hashtable belongs to System.Collections, the namespace that a coroutine such as this one already needs for its return type, so no new import should be necessary. The waits of 0.5 and 1.1 seconds around the slides stay, as do the conditions that choose which hand falls. Other managers of this kind probably have similar calls of their own, but they do not depend on how these tables are written.

The compiler now carries the main guarantee, so a test only has to show that the animation is unchanged. A wrong hour with a right minute should start the two hour-hand tweens and leave the minute hand in place, and the reverse should hold for a wrong minute. With both wrong, all four should run. With a correct answer, only the three slides should run, ending on the player's hands.

At a finer grain, a check on the settings could pin y at -5.2, z at -90, the easing at "linear" and the duration at 1 for the wrong hands, and the duration at 1 for the slides. The remaining risk is a mistyped key, which neither form catches, since the names are still plain strings. I accept that, because the names are iTween's own, and each one now stands right beside the value it governs, where a typing error is easier to spot.

@@ -673,40 +673,28 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		//指针动画
-		iTween.MoveTo(this.m_hours, iTween.Hash(new object[]
-			{
-				"x",
-				this.hours.transform.position.x,
-				"y",
-				this.hours.transform.position.y,
-				"easeType",
-				"linear",
-				"time",
-				1f
-			}));
-		iTween.MoveTo(this.m_minutes, iTween.Hash(new object[]
-			{
-				"x",
-				this.minutes.transform.position.x,
-				"y",
-				this.minutes.transform.position.y,
-				"easeType",
-				"linear",
-				"time",
-				1f
-			}));
-
-		iTween.MoveTo(this.m_dot, iTween.Hash(new object[]
-			{
-				"x",
-				this.minutes.transform.position.x,
-				"y",
-				this.minutes.transform.position.y,
-				"easeType",
-				"linear",
-				"time",
-				1f
-			}));
+		iTween.MoveTo(this.m_hours, new Hashtable
+			{
+				{ "x", this.hours.transform.position.x },
+				{ "y", this.hours.transform.position.y },
+				{ "easeType", "linear" },
+				{ "time", 1f }
+			});
+		iTween.MoveTo(this.m_minutes, new Hashtable
+			{
+				{ "x", this.minutes.transform.position.x },
+				{ "y", this.minutes.transform.position.y },
+				{ "easeType", "linear" },
+				{ "time", 1f }
+			});
+
+		iTween.MoveTo(this.m_dot, new Hashtable
+			{
+				{ "x", this.minutes.transform.position.x },
+				{ "y", this.minutes.transform.position.y },
+				{ "easeType", "linear" },
+				{ "time", 1f }
+			});
 
 		//输入框的数字 
 		yield return new WaitForSeconds(1.1f);
@@ -733,45 +721,33 @@
 			if (H != this.hour[m_currentTest])
 			{
 				// Each wrong hand falls to y -5.2 and turns to -90 degrees over 1 second.
-				iTween.MoveTo(this.hours, iTween.Hash(new object[]
+				iTween.MoveTo(this.hours, new Hashtable
 					{
-						"y",
-						-5.2f,
-						"easeType",
-						"linear",
-						"time",
-						1
-					}));
-				iTween.RotateTo(this.hours, iTween.Hash(new object[]
+						{ "y", -5.2f },
+						{ "easeType", "linear" },
+						{ "time", 1 }
+					});
+				iTween.RotateTo(this.hours, new Hashtable
 					{
-						"z",
-						-90f,
-						"easeType",
-						"linear",
-						"time",
-						1
-					}));
+						{ "z", -90f },
+						{ "easeType", "linear" },
+						{ "time", 1 }
+					});
 			}
 			if (M != this.minute[m_currentTest])
 			{
-				iTween.MoveTo(this.minutes, iTween.Hash(new object[]
+				iTween.MoveTo(this.minutes, new Hashtable
 					{
-						"y",
-						-5.2f,
-						"easeType",
-						"linear",
-						"time",
-						1
-					}));
-				iTween.RotateTo(this.minutes, iTween.Hash(new object[]
+						{ "y", -5.2f },
+						{ "easeType", "linear" },
+						{ "time", 1 }
+					});
+				iTween.RotateTo(this.minutes, new Hashtable
 					{
-						"z",
-						-90f,
-						"easeType",
-						"linear",
-						"time",
-						1
-					}));
+						{ "z", -90f },
+						{ "easeType", "linear" },
+						{ "time", 1 }
+					});
 			}
 		}
 		//绘制对则显示正确，调用下一题
